The language dialog never shows which language is active. All three flags look the same, so the user cannot tell what is in use now. Picking the flag that is already active still reloads every message and relabels the whole main form, then reports that the language was selected. The active language's flag should be marked when the dialog opens. Choosing it again should just close the dialog without reloading or showing a message.

btnDil_Click copies that name into var.LangFileName and then does four things before it closes. It calls var.ReadMessages, re-reads the main form's controls from Application.StartupPath + var.LangDr + var.LangFileName, resets the main form's title from its AccessibleName, and shows var.Messages[var.MSG_DIL_SECILDI]. The constructor only runs InitializeComponent. Nothing in it looks at var.LangFileName, so the dialog opens with three identical buttons whatever language is loaded. Clicking the current language takes the same full path as a real change.

Both gaps come from the same missing comparison: a button's AccessibleName against var.LangFileName. I want that comparison in one small static helper. The constructor uses it to frame the matching flag and move focus to it. The click handler uses it to return early. For the frame I use FlatStyle.Flat with a thicker FlatAppearance border in a distinct colour. That needs only System.Windows.Forms and System.Drawing, which the file already imports. Disabling the current button would be another way to mark it, but it would also grey out the flag image. It would also stop the user from simply clicking it to leave the dialog. Changing the button Text would not help either, because the stretched background image is what the user looks at.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so a file name stored as "EN" still matches the "en" button. The static overload also copes with a null var.LangFileName, which is probably its value before any language has been chosen. In that case no flag is framed, and every click takes the full reload path exactly as today. The early return calls Close() just as the normal path does. FormAc still shows the dialog modally, disposes it and returns null. The helper loops over btnTR, btnEN and btnDE, which InitializeComponent has already created by the time the constructor calls it. Tests build the dialog with a plain new Lang(), and that still works. The constructor only reads the static field, styles a button and gives it focus.

For example, suppose var.LangFileName is "en" and the user clicks btnEN. Today the messages are read again, the main form is relabelled from the "en" file, its title is reset from its AccessibleName, and the confirmation box appears. With the new lines the dialog closes straight away and nothing else happens. btnEN is also framed in green from the moment the dialog opens. If the user clicks btnDE instead, the comparison fails, so var.LangFileName becomes "de" and the full reload and confirmation run exactly as before.

A test should build a Lang after setting var.LangFileName to "de". It should check that btnDE has FlatStyle.Flat with border size 3 and that the other two buttons keep their default style. With var.LangFileName set to null, it should check that no button is flat. The early return itself is hard to observe without a main form, so it is better to cover it through the shared helper's result.

@@ -38,10 +38,18 @@
         public Lang()
         {
             InitializeComponent();
+            MarkCurrentLanguage();
         }
 
         private void btnDil_Click(object sender, EventArgs e)
         {
+            // Picking the language already in use changes nothing, so the dialog just closes
+            // without reloading or confirming.
+            if (IsCurrentLanguage((Button)sender))
+            {
+                Close();
+                return;
+            }
             // The AccessibleName (for example "en" on btnEN) is the file name joined to
             // StartupPath and LangDr below.
             var.LangFileName = ((Button)sender).AccessibleName;
@@ -54,6 +62,27 @@
             // language.
             MessageBox.Show(var.Messages[var.MSG_DIL_SECILDI]);
             Close();
+        }
+
+        /// <summary>
+        /// Frames the flag of the language in use and gives it focus, so the user sees which one
+        /// is active. No flag is framed while no language has been chosen yet.
+        /// </summary>
+        private void MarkCurrentLanguage()
+        {
+            foreach (Button btn in new Button[] { btnTR, btnEN, btnDE })
+            {
+                if (!IsCurrentLanguage(btn)) continue;
+                btn.FlatStyle = FlatStyle.Flat;
+                btn.FlatAppearance.BorderSize = 3;
+                btn.FlatAppearance.BorderColor = Color.LimeGreen;
+                ActiveControl = btn;
+            }
+        }
+
+        private static bool IsCurrentLanguage(Button btn)
+        {
+            return string.Equals(btn.AccessibleName, var.LangFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
